Several recommendations can be deleted in one call, but they can only be saved one record at a time. An error halfway through a set therefore leaves some records stored and others not. There is also no direct way to load a chosen set of ids in the order given.

Please make it possible to save a set so that either all records are stored or none are, with the ids reaching the caller's records only on success, and to load a set by id text in the requested order. An empty set, or id text with no usable id, should be handled quietly, including in the existing multi-id delete, which currently raises a database syntax error.

The class handles sets of recommendations unevenly. DeleteInfoByIds takes a comma-separated text and removes everything it names in a single statement. Save takes one RecomInfo, and the header speaks of the single read. Anyone holding five edited recommendations has to call Save five times, and anyone holding a picked list of ids has to read them separately or phrase a filter by hand.

The saving side matters most. Each Save builds its own SqlDatabase and its own stored procedure command, and nothing in its setup ties one call to the next. If the third of five records fails, the first two are already stored and the caller has to work out which ones. A set that belongs together needs one transaction around all of its calls, and this class is the right place for it because it already knows the procedure and its parameters.

So I add a public SaveList that takes a list of RecomInfo. It opens one connection, begins one transaction, runs the save procedure once per record inside it and commits at the end. If anything throws before the commit, disposing the transaction rolls the work back. The error then reaches the caller as a new Exception with the same message and the original inside, which is how the list and pager methods here already report errors.

Both saves must send identical parameters, so I move the command building out of Save into a private CreateSaveCommand. The procedure name, the Name and Detail inputs and the input-output RecommendId parameter go there unchanged, and Save asks for the command at the same point, before its try block. The alternative is a second copy of the parameter list, and a field added to one copy and forgotten in the other would make the two saves store different things.

The returned ids need care. Calling Save in a loop inside a transaction would not work: Save builds its own SqlDatabase and knows nothing of a transaction. Writing each id onto its record straight after its call would also be wrong, because a later failure would leave objects carrying ids of rows that were rolled back. SaveList collects the ids in a separate list and assigns them only after the commit. Take two new records with RecommendId 0 where the second call fails: both still hold 0 afterwards and can be submitted again as new.

For reading I add GetInfoListByIds, which takes the same kind of id text as the delete. It runs one SELECT with an in clause and orders the rows by where each id stands in that text, using CHARINDEX over the comma-wrapped list. The wrapping commas matter: without them, id 2 would also be found inside 12. Doing the ordering in SQL means no lookup table has to be built afterwards just to rearrange the rows.

Take "8, 2,x". The cleaned text is "8,2", so the search text becomes ",8,2,". Id 8 is found at position 1 and id 2 at position 3, so 8 comes first and 2 second. Descending id order would give the same result here, but "2,8" shows the difference: the new read returns 2 and then 8. An id with no stored row is simply absent, and an id given twice yields its row once, since the in clause matches a row only once and CHARINDEX reports the first position.

The new read could be routed through GetListByCondition with a hand-made condition and ordering. That would return the right rows, but it would tie an id lookup to string conventions meant for outside filters. I prefer a query of its own. What the list reads really share is the loop that turns rows into RecomInfo objects, and that loop already stands twice, in GetListByCondition and in GetListByPager. A third copy is not worth having, so it becomes a private ReadList that all three use.

ReadList disposes the reader before returning and catches nothing, so each public method keeps its own wrapping and no error is wrapped twice. The disposal matters in GetListByPager, where recordCount comes from an output parameter that SqlClient fills when the reader closes. The count is still read after the reader is gone, and I reword the comment there so that it says who closes it.

The multi-id delete has a gap of its own. Its comment shows that "2, 8,abc" becomes "in(2,8)". With "abc" alone, nothing survives the cleaning and the statement ends in "in()", which SQL Server rejects as a syntax error. With the new lines the cleaned text is checked first, and an empty one returns EnumSubmitResult.Failure before any command is built. For "2, 8,abc" the statement is the same as today.

I choose Failure over Success there because nothing was submitted that could be deleted, and a screen that reports success after an empty selection would mislead. This is the one change in existing behaviour that a caller can notice: code that relies on an exception for such text now gets a result value. SaveList follows the same rule for a null or empty list. GetInfoListByIds returns an empty list in the matching case, which is the natural answer for a read.

Two edge cases in SaveList deserve a thought. A null entry inside the list throws while its command is being built, which happens inside the transaction, so the whole set is rolled back and the error is wrapped like any other. The same new instance placed twice in one list is sent twice with its original id, because ids are assigned only at the end, and that probably creates two rows. I leave that alone, since a list with a repeated object is the caller's mistake and guessing at it would hide it.

Some things around this still have to be checked. The save procedure must be content to run inside an outer transaction; if it rolls back by itself, the call will fail, though nothing would be half stored. DataAccess locates this class by its name, RecomDAL, so the name stays. Callers that go through an interface will probably need the two new methods declared there before they can use them; until then they are available on the class itself.

Tests should pin down the set behaviour. Saving two good records stores both and gives each object its own id in list order; a set whose second record fails stores neither and leaves both ids untouched. Loading "2,8" and "8,2" gives opposite orders, and "12,8,2" guards the comma wrapping. Deleting "abc" returns Failure without an exception, while "2, 8,abc" still deletes both rows. For the shared loop, a paged read should still return its rows together with the right recordCount.

@@ -1,8 +1,9 @@
 /*
  * Stores, loads, deletes and lists RecomInfo recommendation records in the prefixed _rec_Recom
- * table. Each method builds its own SqlDatabase on DBConfig.CMSConnection. Save goes through a
- * stored procedure that returns the record id, the single read, the delete and the filtered list
- * are built as SQL text, and paging uses the shared prefixed pager procedure. Rows are mapped onto
+ * table. Each public method builds its own SqlDatabase on DBConfig.CMSConnection. Save and
+ * SaveList go through a stored procedure that returns the record id, SaveList with all of its
+ * records in one transaction. The reads by id, the delete and the filtered list are built as SQL
+ * text, and paging uses the shared prefixed pager procedure. Rows are mapped onto
  * RecomInfo with ModelHelper.LoadInfoData, and database errors are rethrown wrapped in a new
  * Exception. ToSafeIdList, defined at the end, also serves the content-joined queries in the other
  * part of this class.
@@ -31,32 +32,88 @@
         /// <returns></returns>
         public EnumSubmitResult Save(RecomInfo info)
         {
+            SqlDatabase dbase = new SqlDatabase(DBConfig.CMSConnection);
+            DbCommand dbcmd = CreateSaveCommand(dbase, info);
+            EnumSubmitResult result = EnumSubmitResult.Failure;
+            try
+            {
+                dbase.ExecuteNonQuery(dbcmd);
+                // The returned id is written onto the caller's RecomInfo, so the same instance
+                // holds the stored id after the call; the cast needs the procedure to return an
+                // integer.
+                info.RecommendId = (int)dbase.GetParameterValue(dbcmd, "@RecommendId");
+                result = EnumSubmitResult.Success;
+            }
+            catch (Exception ex)
+            {
+                // Errors come back as a new Exception with the same message and the original as
+                // InnerException, so callers get either Success or an exception.
+                throw new Exception(ex.Message, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在一个事务中保存多个推荐(全部成功或全部不保存)
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns></returns>
+        public EnumSubmitResult SaveList(List<RecomInfo> infos)
+        {
+            // As in the multi-id delete, having nothing to work on is reported as Failure.
+            if (infos == null || infos.Count == 0)
+            {
+                return EnumSubmitResult.Failure;
+            }
+            SqlDatabase dbase = new SqlDatabase(DBConfig.CMSConnection);
+            List<int> savedIds = new List<int>();
+            EnumSubmitResult result = EnumSubmitResult.Failure;
+            try
+            {
+                using (DbConnection conn = dbase.CreateConnection())
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls back every record of the set.
+                    using (DbTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (RecomInfo info in infos)
+                        {
+                            DbCommand dbcmd = CreateSaveCommand(dbase, info);
+                            dbase.ExecuteNonQuery(dbcmd, tran);
+                            savedIds.Add((int)dbase.GetParameterValue(dbcmd, "@RecommendId"));
+                        }
+                        tran.Commit();
+                    }
+                }
+                // The ids reach the caller's records only after the commit, so a failed set leaves
+                // them as they were.
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    infos[i].RecommendId = savedIds[i];
+                }
+                result = EnumSubmitResult.Success;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 创建保存推荐的存储过程命令
+        /// </summary>
+        private static DbCommand CreateSaveCommand(SqlDatabase dbase, RecomInfo info)
+        {
             // The procedure name follows the configured database prefix.
             string dbNameSql = string.Format("{0}_Recom_Save", CMSConfig.prefixDB);
-            SqlDatabase dbase = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbcmd = dbase.GetStoredProcCommand(dbNameSql);
             dbase.AddInParameter(dbcmd, "@Name", DbType.String, info.Name);
             dbase.AddInParameter(dbcmd, "@Detail", DbType.String, info.Detail);
             // RecommendId goes in with the caller's current value and comes back with the id the
             // procedure reports.
             dbase.AddParameter(dbcmd, "@RecommendId", DbType.Int32, ParameterDirection.InputOutput, null, DataRowVersion.Default, info.RecommendId);
-            EnumSubmitResult result = EnumSubmitResult.Failure;
-            try
-            {
-                dbase.ExecuteNonQuery(dbcmd);
-                // The returned id is written onto the caller's RecomInfo, so the same instance
-                // holds the stored id after the call; the cast needs the procedure to return an
-                // integer.
-                info.RecommendId = (int)dbase.GetParameterValue(dbcmd, "@RecommendId");
-                result = EnumSubmitResult.Success;
-            }
-            catch (Exception ex)
-            {
-                // Errors come back as a new Exception with the same message and the original as
-                // InnerException, so callers get either Success or an exception.
-                throw new Exception(ex.Message, ex);
-            }
-            return result;
+            return dbcmd;
         }
 
         /// <summary>
@@ -89,6 +146,35 @@
         }
 
         /// <summary>
+        /// 按给定的Id顺序返回多个推荐
+        /// </summary>
+        /// <returns></returns>
+        public List<RecomInfo> GetInfoListByIds(string ids)
+        {
+            string safeIds = ToSafeIdList(ids);
+            if (safeIds == "")
+            {
+                return new List<RecomInfo>();
+            }
+            // Rows are ordered by the place of their id in the list. The commas around both texts
+            // keep 2 from being found inside 12.
+            string sql = "SELECT * FROM " + CMSConfig.prefixDB + "_rec_Recom WHERE RecommendId in(" + safeIds + ")"
+                + " ORDER BY CHARINDEX(',' + CAST(RecommendId AS varchar(11)) + ',', '," + safeIds + ",')";
+            SqlDatabase dbase = new SqlDatabase(DBConfig.CMSConnection);
+            DbCommand dbcmd = dbase.GetSqlStringCommand(sql);
+            List<RecomInfo> list = null;
+            try
+            {
+                list = ReadList(dbase, dbcmd);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 删除推荐
         /// </summary>
         /// <param name="id"></param>
@@ -100,13 +186,19 @@
         }
 
         /// <summary>
-        /// 删除一个或多个推荐
+        /// 删除一个或多个推荐(没有有效Id时返回Failure)
         /// </summary>
         /// <returns></returns>
         public EnumSubmitResult DeleteInfoByIds(string ids)
         {
             // The id text is rebuilt by ToSafeIdList, so "2, 8,abc" becomes "in(2,8)".
-            string sql = "DELETE FROM " + CMSConfig.prefixDB + "_rec_Recom WHERE RecommendId in(" + ToSafeIdList(ids) + ")";
+            string safeIds = ToSafeIdList(ids);
+            // Without a usable id the clause would be "in()", which is not valid SQL.
+            if (safeIds == "")
+            {
+                return EnumSubmitResult.Failure;
+            }
+            string sql = "DELETE FROM " + CMSConfig.prefixDB + "_rec_Recom WHERE RecommendId in(" + safeIds + ")";
             SqlDatabase dbase = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbcmd = dbase.GetSqlStringCommand(sql);
             EnumSubmitResult result = EnumSubmitResult.Failure;
@@ -153,20 +245,10 @@
             }
             SqlDatabase dbase = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbcmd = dbase.GetSqlStringCommand(sql);
-            List<RecomInfo> list = new List<RecomInfo>();
-            RecomInfo info = null;
-            try
-            {
-                using (IDataReader reader = dbase.ExecuteReader(dbcmd))
-                {
-                    while (reader.Read())
-                    {
-                        info = new RecomInfo();
-                        ModelHelper.LoadInfoData(info, reader);
-                        list.Add(info);
-                    }
-                }
-
+            List<RecomInfo> list = null;
+            try
+            {
+                list = ReadList(dbase, dbcmd);
             }
             catch (Exception ex)
             {
@@ -186,8 +268,7 @@
 
             SqlDatabase dbase = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbcmd = dbase.GetStoredProcCommand(dbNameSql);
-            List<RecomInfo> list = new List<RecomInfo>();
-            RecomInfo info = null;
+            List<RecomInfo> list = null;
 
             // The pager procedure gets the prefixed _rec_Recom table name, all columns, the page
             // position, the condition and the ordering.
@@ -200,22 +281,34 @@
             dbase.AddOutParameter(dbcmd, "@recordCount", DbType.Int32, 0);
             try
             {
-                using (IDataReader reader = dbase.ExecuteReader(dbcmd))
-                {
-                    while (reader.Read())
-                    {
-                        info = new RecomInfo();
-                        ModelHelper.LoadInfoData(info, reader);
-                        list.Add(info);
-                    }
-                }
-                // The total count is read only after the reader has been disposed, since SqlClient
+                list = ReadList(dbase, dbcmd);
+                // ReadList has disposed the reader by now, which the total count needs: SqlClient
                 // fills output parameters when the reader closes.
                 recordCount = int.Parse(dbcmd.Parameters["@RecordCount"].Value.ToString());
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 执行查询并把每一行读成推荐记录
+        /// </summary>
+        private static List<RecomInfo> ReadList(SqlDatabase dbase, DbCommand dbcmd)
+        {
+            List<RecomInfo> list = new List<RecomInfo>();
+            // The reader is disposed before the list is returned. Errors pass through as they are
+            // and are wrapped by the calling method.
+            using (IDataReader reader = dbase.ExecuteReader(dbcmd))
+            {
+                while (reader.Read())
+                {
+                    RecomInfo info = new RecomInfo();
+                    ModelHelper.LoadInfoData(info, reader);
+                    list.Add(info);
+                }
             }
             return list;
         }
